Make WithScreen keep its promise when the screen is already a parent. Its summary says the screen id comes before the parents already added, but nothing deals with an id that is in the parent list already, further back. A record built from an object whose own parents include the screen can then miss the documented order, and code that reads the first parent as the screen gets the wrong id. The screen should end up first and appear once, with the other parents in their existing order. Screens that are not yet parents must behave as today, and the comments should state the rule.

WithScreen does one thing at present: it inserts the screen id at index 0 of ParentIds and returns the same instance. Its summary explains that this is meant to put the screen before the parents already added. That holds when the id is new to the list. The method never asks whether the id is there already, and ParentIds is a UniqueList of Guid, a type whose name says it holds each value only once. The two ideas collide as soon as the screen is also an ordinary parent.

That collision is easy to reach from inside the class. FromPropertyObject first copies every id from obj.ParentIds and only then calls WithScreen with the optional screen id. If the object lists the screen among its own parents, the id is in place before the insert happens. A service base class also calls WithScreen on a change record with a binding's screen id, and that record may well have its parents by then.

Take parents A, S and B with screen S. The present lines ask the list to insert S at 0 while S sits at index 1. I still have to check how UniqueList treats a repeated insert, but the likely answers are all wrong here. If it ignores the repeat, which is my guess, the result stays A, S, B and the screen is second. If it stored the value anyway, the result would be S, A, S, B, and if it refused, the call would throw. The documented order calls for S, A, B, and nothing in the method itself produces it.

With the new lines the method looks up the id first. For A, S, B it finds index 1, takes that entry out, leaving A, B, and then inserts S at 0, which gives S, A, B. For parents A and B with screen S, the lookup returns -1, nothing is removed, and the same insert as today gives S, A, B. The ordinary case therefore takes the same step on the list as before.

If the screen is already at index 0, the method returns at once and leaves the list alone. That makes a second call with the same screen harmless, which matters because a record from FromPropertyObject can be handed to code that adds the screen again. Two different screens still behave as they do now: the later one goes in front of the earlier one, since each call puts its own id at index 0 and disturbs no other entry's relative order.

I considered solving this in FromPropertyObject by placing the screen first and copying the parents afterwards. That would cover only records built there, leave direct callers of WithScreen with the same gap, and lean on how the list handles a repeated Add. Changing UniqueList so that an insert relocates an existing value would reach every other user of that type. The promise about order belongs to WithScreen, so the correction belongs there too, and FromPropertyObject gains it through its existing call.

Removing an entry is new for this method, so I want to be sure it touches only the record. FromPropertyObject builds a fresh ChangeInfo and copies the ids into it, so the removal acts on the record's own list and the source object's ParentIds stays as it was. The removal goes through the IList interface that ParentIds already exposes. UniqueList should honour RemoveAt followed by an Insert of the same value, but that is probably worth confirming, because a stale membership record inside it would lose the screen entirely.

Tests should pin the exact sequence rather than mere membership: parents A, S, B give S, A, B; parents A, B give S, A, B; a repeated call with S changes nothing; and an empty list ends up holding just S. One more should go through FromPropertyObject with the screen among the object's parents and assert that the object's own list is unchanged. The comments need to follow as well, because the summary speaks only of inserting and the FromPropertyObject example covers only a screen that is not yet a parent.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a change to one object: its type, sub-type, id and full name, the names
  * of its changed properties and the ids of its parents. The With methods add parents to this same
- * instance and return it, so calls can be chained without copying. FromPropertyObject builds a
- * record from an existing PropertyObject.
+ * instance and return it, so calls can be chained without copying. WithScreen puts the screen id
+ * first among the parents, moving it there if it is already one of them. FromPropertyObject
+ * builds a record from an existing PropertyObject.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The constructors, WithParent and WithParents append to this list. WithScreen is the
+		/// exception: it puts the screen id at index 0, even if the id was appended earlier as an
+		/// ordinary parent.
+		/// </summary>
 		public IList<Guid> ParentIds { get; } = new UniqueList<Guid>();
 
 		public ChangeInfo(ObjectType objectType, Guid objectId, string objectFullName)
@@ -102,17 +108,32 @@
 
 		/// <summary>
 		/// Inserts at index 0 rather than appending, so the screen id comes before the parents
-		/// already added.
+		/// already added. If the screen is already a parent, its entry is moved to index 0 and the
+		/// other parents keep their order.
 		/// </summary>
 		public ChangeInfo WithScreen(Guid screenId)
 		{
+			var currentIndex = ParentIds.IndexOf(screenId);
+			if (currentIndex == 0)
+			{
+				return this;
+			}
+
+			// The list holds unique ids, so the old entry has to go before the id can be put in front.
+			if (currentIndex > 0)
+			{
+				ParentIds.RemoveAt(currentIndex);
+			}
+
 			ParentIds.Insert(0, screenId);
 			return this;
 		}
 
 		/// <summary>
 		/// Parents are copied from obj.ParentIds first and the screen is put in front afterwards.
-		/// For parents A and B and screen S, the list reads S, A, B.
+		/// For parents A and B and screen S, the list reads S, A, B. It reads the same for parents
+		/// A, S and B, where the screen is already a parent of the object. Only the new record is
+		/// reordered; obj.ParentIds is left as it is.
 		/// </summary>
 		internal static ChangeInfo FromPropertyObject(PropertyObject obj, Guid? screenId = null)
 		{
